The mock endpoints answer with bare negative numbers, and nothing turns a number back into the name it was declared under. Anyone holding a -9130 or -1208 has to search the constants by hand, and some numbers belong to several groups or to several names in one group.

We want to ask which names a given group uses for a code, and which names across all groups in this file could be meant when the group is unknown. Every match should be reported, no match should give an empty answer, and a type that is not one of these groups should be refused. The existing constants must keep their names and values.

The constants only work in one direction today. An endpoint writes a name and the caller receives a number, and the header comment says outright that the number means something only together with the group of the endpoint that returned it. Going back from the number to the name is left to a person reading the declarations.

That reading is awkward because the numbers are not unique. The header says -9130 is used by the activity, bank password, invite and profile groups, so a search for it ends in four places. Inside the give group it is worse: BadRequest, ReceiverInvalid and NotEnough all equal -1208, and the comment counts four names with that value. In the gold group BankInvalidAmount and BankInsufficient are -1208 as well.

Renumbering would make the codes unique, but it is the wrong cure. The numbers are what the endpoints put in their errors, so client code probably branches on them, and the repeats may well be there on purpose. I leave every constant as it is and add a lookup beside them, which makes the ambiguity explicit instead of removing it.

There are two questions to answer, so I want two entry points in a new static class, MockCodes. NamesOf takes a group and a code and suits someone who knows which endpoint replied. CandidatesFor takes only the code and suits someone with nothing but a number; it walks all the groups and prefixes each name with the name of its group. Both return a list, since a single string would have to choose one of several equal names and would hide exactly the fact that the comment on the give group warns about.

The group is passed as a Type, for example typeof(MockGoldCodes). The groups are static classes, so they cannot serve as generic type arguments, and an enum would add a second set of names to keep in step with the classes. A Type is a loose parameter, though, so NamesOf checks it against the list of groups and throws an ArgumentException for anything else. A null also fails that check and ends in the same exception. Without the check, passing the wrong class would quietly give an empty list, which looks the same as a code the group does not declare.

For the names themselves I prefer reflection to a handwritten table or a switch. A table would repeat every constant, and a forgotten entry would give a wrong answer without any warning. A switch could not even hold a case for each of the equal give names, because duplicate case labels do not compile. Reading the public static fields keeps the declaration as the only source. The one list that still needs care is Groups, and the header comment now tells whoever adds a group to put it there too.

Only literal fields may be read, because GetRawConstantValue throws on a field that is not a constant. The IsLiteral test therefore comes first, and a static readonly field added to a group later is simply skipped. Comparing with code.Equals on the raw value means a constant of some other type does not match and needs no cast. Since reflection does not promise an order for fields, I sort the names ordinally within a group, while the groups themselves follow the order of the Groups array.

Take -1208. At present it is only an int, and the reader has to find the matching declarations alone. With the lookup, NamesOf for MockGiveCodes gives BadRequest, NotEnough, OverLimit and ReceiverInvalid, and for MockGoldCodes it gives BankInsufficient and BankInvalidAmount. CandidatesFor(-1208) gives all six, each with its group in front, the give names before the gold ones. A plain case such as -9121 with MockSettingsCodes gives just LiveUrlMissing, and a number that no group declares, such as 0, gives an empty list from both methods.

One limit needs to be written down. The gold comment says -1208 is also the BadRequest value of the shop and rank endpoints, and those have no group among the ones the lookup knows. The list from CandidatesFor is therefore complete for the listed groups only, and I say so in that comment and in the summary of the method. The give comment likewise gains a sentence saying that all four names come back, so nobody expects a single answer there.

Two consequences of reading fields at run time deserve attention. Const values are copied into callers when they are compiled, as the header notes, so a caller built against older numbers could send a code that the lookup no longer recognises; rebuilding both together avoids that. Also, if the program is ever published with trimming, unused constant fields might be stripped, and their names would then be missing from the answer. Whether any build does this still has to be checked. The lookup is a diagnostic aid, so I would not let an endpoint base its behaviour on it.

I do no caching. Each call inspects a few small classes, which is fine for a log line or a debugging session, and a prebuilt dictionary would be more state to explain for little gain.

A test should pin the -1208 answers for both groups in their exact order, the six prefixed candidates, a code with a single name, an undeclared code giving an empty list, and the exception for typeof(string). A further test could collect the static classes of the namespace whose names start with Mock and end in Codes and compare them with the groups that CandidatesFor reports. That would catch a group missing from the list, provided shop, rank and similar classes declared elsewhere are excluded deliberately.

@@ -3,8 +3,13 @@
  * area. Numbers repeat across groups; -9130, for example, is used by the activity, bank password,
  * invite and profile groups. A code therefore only has meaning together with the group of the
  * endpoint that returned it. Because these are const fields, their values are copied into the
- * calling code when it is compiled.
+ * calling code when it is compiled. MockCodes, at the end of the file, turns a code back into its
+ * names; a new group has to be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Clone.Core.App.Backend
 {
     public static class MockAccountCodes
@@ -51,7 +56,7 @@
     {
         /// <summary>
         /// These four names share -1208, so a caller cannot tell them apart by code; only
-        /// BelowMinimum has its own number.
+        /// BelowMinimum has its own number. MockCodes.NamesOf returns all four for -1208.
         /// </summary>
         public const int BadRequest = -1208;
         public const int ReceiverInvalid = -1208;
@@ -67,7 +72,8 @@
         public const int MailNotClaimable = -9102;
         /// <summary>
         /// Both bank codes reuse -1208, which is also the BadRequest value of the shop and rank
-        /// endpoints.
+        /// endpoints. Those two have no group in this file, so MockCodes.CandidatesFor does not
+        /// report them.
         /// </summary>
         public const int BankInvalidAmount = -1208;
         public const int BankInsufficient = -1208;
@@ -111,4 +117,75 @@
         public const int ExchangeCodeInvalid = -9120;
         public const int LiveUrlMissing = -9121;
     }
+
+    /// <summary>
+    /// Turns a return code back into the names declared for it in the groups above. Meant for logs
+    /// and debugging; the names are read from the const fields, so they need no second table.
+    /// </summary>
+    public static class MockCodes
+    {
+        private static readonly Type[] Groups =
+        {
+            typeof(MockAccountCodes),
+            typeof(MockAccountDeleteCodes),
+            typeof(MockActivityCodes),
+            typeof(MockBankPasswordCodes),
+            typeof(MockBindCodes),
+            typeof(MockGiveCodes),
+            typeof(MockGoldCodes),
+            typeof(MockGoldGiveCodes),
+            typeof(MockGuidePopCodes),
+            typeof(MockInviteCodes),
+            typeof(MockProfileCodes),
+            typeof(MockReplayCodes),
+            typeof(MockSettingsCodes),
+        };
+
+        /// <summary>
+        /// All names that one group gives to the code, sorted by name; empty when it has none.
+        /// </summary>
+        public static IReadOnlyList<string> NamesOf(Type group, int code)
+        {
+            if (Array.IndexOf(Groups, group) < 0)
+            {
+                throw new ArgumentException("Not a mock code group: " + group, nameof(group));
+            }
+
+            return FindNames(group, code);
+        }
+
+        /// <summary>
+        /// All names the code can stand for when its group is not known, each written as
+        /// Group.Name. Covers only the groups listed in this class.
+        /// </summary>
+        public static IReadOnlyList<string> CandidatesFor(int code)
+        {
+            var candidates = new List<string>();
+            foreach (var group in Groups)
+            {
+                foreach (var name in FindNames(group, code))
+                {
+                    candidates.Add(group.Name + "." + name);
+                }
+            }
+
+            return candidates;
+        }
+
+        private static List<string> FindNames(Type group, int code)
+        {
+            var names = new List<string>();
+            foreach (var field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection promises no field order, so sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
